StackLayout can only separate its children through the margin each one is added with, so an even gap is usually a top margin on every child but the first. That breaks when the first child is hidden: the next one keeps its top margin, and the stack starts with a stray gap that auto-sizing also counts. Let a screen set one even gap for the whole stack, applied only between neighbouring visible children and added to their margins. Measured height and placement must agree. Without a gap set, layouts stay exactly as they are. A negative gap should be refused with an exception.

The layout knows only one kind of vertical distance today, the margin recorded with each child. Measure adds the child's height and Margin.Vertical to a running total, and Arrange puts a child at the current position plus Margin.Top, then moves on by its height and Margin.Bottom. The distance between two children is therefore never a property of the stack. It is whatever the two margins happen to add up to.

That is awkward because a gap belongs to a pair of neighbours while a margin belongs to one child. The example in Measure shows the usual workaround: two 110-high children with top margins of 0 and 30. The caller has to know which child comes first and treat it differently. The credits scene builds a Thickness with a top padding for some labels and an empty one for others, and the menu scene hands a margin over with each button, so margins are clearly the tool screens reach for now.

The workaround fails once visibility changes. Take three 110-high children with top margins of 0, 30 and 30. With all of them visible the total is 390, which is right. Hide the first, and the total becomes 30 + 110 + 30 + 110, so 280, and the first child on screen sits 30 below the top of the stack. The margin was meant to separate it from a neighbour that is no longer there. Nothing in either pass can tell that this 30 was a separator and not a wanted inset.

I want a Spacing value on the layout itself that exists only between visible neighbours. With Spacing at 30 and no margins, the same three children measure 330 plus two gaps, which is 390 again. With the first one hidden, two children and one gap remain, so the total is 250 and the first visible child starts at the top. The existing example of two children gives 250 either way, so I can extend that comment with the equivalent setup.

The alternative would be to keep margins alone and ignore the top margin of the first visible child. That would fix the hidden case without a new member, but it would change every screen that deliberately insets its first child, and callers still could not state the gap once. Collapsing adjacent margins has the same trouble. An additive value that defaults to zero leaves the meaning of margins untouched, and screens can adopt it one at a time.

In Measure I count the visible children next to the place where their heights are summed, and after the loop I add Spacing times the count less one. The guard for more than one child matters: with none visible the product would be negative, and a single child needs no gap. Adding the gaps after the loop also keeps the per-child line purely about that child. The result still goes through the same cast to int when AutoSize is on, so a fractional total is truncated as it is now.

Arrange can be simpler than that. It already carries a current position from one child to the next, so I advance that position by Spacing once a child is placed. The last visible child also pushes the position on, but no child follows to use it, so the extra step has no effect on where anything lands. Hidden children are skipped before this point, as the header comment promises, and so they contribute no gap. Both passes then agree on one gap per visible pair.

A negative value would be harmful here. Two children of zero height with a gap of -1 would auto-size to a height of -1, and several scenes pass exactly -1 as the height when they set a layout's size, so it probably carries a special meaning. I would rather refuse it at assignment with an ArgumentOutOfRangeException than let an odd size surface in a later pass. That makes Spacing a property with a backing field, unlike the plain AutoSize field beside it, but it still works in an object initializer.

Setting Spacing does not trigger a layout pass by itself, just as assigning AutoSize does not. The new value is read whenever Measure and Arrange next run, which suits screens that configure the layout while building it. I should say so in the comment on the property, so nobody expects an immediate move. The header comment and the remark about where the next child starts also have to mention the gap, because both would otherwise describe the old arithmetic.

A test should pin the three-child case with Spacing at 30: an auto-sized height of 390 with all visible, 250 with the first, the middle or the last one hidden, 110 with a single visible child and 0 with none. It should check positions too, so that the last child's bottom edge matches the measured height. One case should combine Spacing with margins to show that they add up, one should leave Spacing at zero and expect today's 280, and one should expect the exception for a negative value.

@@ -2,9 +2,9 @@
  * Stacks child controls from top to bottom, each with its own margin, and can size its own height
  * to fit them. AddChild records each control together with its margin, its size at that moment and
  * its origin. Measure stretches children recorded with width -1 to the layout's width and adds up
- * the visible heights and vertical margins. Arrange then places the visible children one under
- * another. Hidden children take no space, and Children returns the controls in the order they were
- * added.
+ * the visible heights, the vertical margins and the Spacing between visible neighbours. Arrange
+ * then places the visible children one under another with the same gaps. Hidden children take no
+ * space and get no gap, and Children returns the controls in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
 			var maxWidth = bounds.Width;
 
 			var height = 0.0f;
+			var visibleCount = 0;
 
 			foreach (var layoutItem in _layoutItems)
 			{
@@ -78,11 +79,19 @@
 					}
 
 					height += layoutItem.Control.Size.Height + layoutItem.LayoutParameters.Margin.Vertical;
+					visibleCount++;
 				}
 			}
 
+			// The gap only exists between two visible children, so there is one less of them than
+			// there are visible children.
+			if (visibleCount > 1)
+			{
+				height += Spacing * (visibleCount - 1);
+			}
+
 			// For example, two 110-high children with top margins of 0 and 30 give a height of
-			// 250.
+			// 250, and so do two 110-high children without margins and a Spacing of 30.
 			if (AutoSize)
 			{
 				this.Size = new Size(this.Size.Width, (int)height);
@@ -107,9 +116,11 @@
 
 					layoutItem.Control.Position = new Vector2(x, y);
 
-					// The next child starts below this child's height and its bottom margin.
+					// The next visible child starts below this child's height, its bottom margin and
+					// the gap. After the last visible child the gap is added too, but nothing is
+					// placed there any more.
 					y += layoutItem.Control.Size.Height + layoutItem.LayoutParameters.Margin.Bottom;
-					currPosition.Y = y;
+					currPosition.Y = y + Spacing;
 				}
 			}
 		}
@@ -120,6 +131,29 @@
 		}
 
 		public bool AutoSize;
+
+		// Vertical gap between each two neighbouring visible children, on top of their margins.
+		// There is no gap above the first or below the last visible child. A new value is used the
+		// next time the layout is measured and arranged.
+		public float Spacing
+		{
+			get
+			{
+				return _spacing;
+			}
+			set
+			{
+				// A negative gap could make the measured height negative.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_spacing = value;
+			}
+		}
+
+		private float _spacing;
 
 		struct LayoutItem
 		{
